The host can print the scene as an indented tree, but commands that act on an object need its path. To click something, a user has to spot it in a long listing and climb the indentation to piece the path together. Add a `find [TEXT]` command that lists the active objects whose name or displayed details contain the text, ignoring case, one per line with the full path from the root. Without text it lists every active object, and when nothing matches it says so. The usage line should mention it. Existing `show` output must stay exactly the same.

The listing that `show` produces is a tree. Each line starts with two spaces per level of depth, followed by the bare object name, and the method then recurses into the children with `depth + 1`. That reads well for a person looking at the structure, but a line on its own never says where its object sits. The path has to be rebuilt by walking back up through the indentation.

That matters because seven of the commands in the usage line require a PATH: `click`, `enter`, `exit`, `type`, `slide`, `choose`, `inspect`. The usual situation is that someone knows what a button says, not where it lives. Nothing in the usage line goes from visible text to a path, so that is the gap to fill.

Take a root `Canvas` with a child `Menu`, which has a child `Start`, which has a child `Text` whose label reads Play, all otherwise plain. Today `show` gives that last object as six spaces and then `Text "Play"`. The user has to look upwards for the nearest line with four spaces, then two, then none. Typing `find play` today is an unknown command and is answered with the usage line. With the new command the answer is the single line `Canvas/Menu/Start/Text "Play"`, and the clickable parent can be read straight out of it.

The first design question is what to compare the text with. I could look only at names and label texts, but I would then need a second piece of code that knows about input fields, labels and whatever else `show` prints, and the two would drift apart. It is simpler to say that `find` searches what `show` displays for each object. Whatever is visible in the listing can then be searched for, including state markers, so `find (selected)` answers where the selection is.

To do that without copying the formatting, I separate the part of the private `Show` that writes details after the name into its own method, `Describe`. `Show` keeps the indentation, the name, the line break and the recursion, and calls `Describe` in between. The detail code itself stays as it is and in the same order, so every line `show` prints today comes out the same. The only thing it needs is a local `transform`, since the trailing position, scale and rotation checks use that name and the parameter is now the game object.

The price of searching the displayed details is some noise. A short number can match a coordinate, and a word such as `turned` matches every rotated object. I accept that: the command is for a person or a script exploring a scene, a longer text narrows the result, and each result line shows the detail that made it match.

The path itself must not take part in the comparison. If I matched against the whole output line, `find menu` would return `Canvas/Menu` and also everything below it, because each descendant's path contains the word. So the recursion builds a line from the object's own name and details, tests that, and only puts the parent path in front when it is appended. With the example scene, `find menu` gives one line, `Canvas/Menu`, and `find canvas` gives one line, `Canvas`.

Comparison ignores case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which does not depend on the machine's culture. With an empty text `IndexOf` returns 0, so a bare `find` lists every active object with its path. That is a sensible flat counterpart to a bare `show`, and it is why the usage line has the text in square brackets. If nothing matches, the result is `no active object matches` followed by the text, worded like the message `show` already has, so silence is never mistaken for a failed command.

Inactive objects are skipped with their whole subtree, just as `show` does it. Listing them would be misleading, since the commands that act on a path are meant for active objects. It does mean that a closed dialog cannot be found until it opens, which I consider right for a tool that mimics what a user can see.

Two limits concern the paths. Siblings with the same name get the same path, and `EngineHost.Find` probably resolves it to one of them only; numbering them would produce paths that the lookup may not understand, so I leave them as they are. I also assume that the lookup accepts names joined by `/` starting at a root, which is probably the case but should be checked with a nested object. Names with spaces are printed as they stand; commands that split the path from a further argument at a space may not accept them, and that is a matter for those commands.

For callers little changes. The program prints the usage line at some point and writes whatever `Run` returns, so the new results reach the console with no further work, and the usage text is longer by one entry. The tests assert null for the commands they run through a helper; `find` always returns text, so like `show` it belongs in tests that look at the returned string. The comments at the top of the code name the commands that return text, so they need to mention the new one as well.

A test should pin down the example scene: `find play` returns exactly the line with the full path and the quoted label, and `find menu` returns only `Canvas/Menu`, which guards against matching on the path. Further cases are a text in different case, an inactive parent hiding a matching child, the message when nothing matches, and a bare `find` listing every active object. One more check should feed a returned path back into an object command, since that is the purpose of the feature. A comparison of `show` output on a scene with a field, a label and a rotated object would confirm that moving the detail code leaves the tree listing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one line of host input at a time against the engine through EngineHost. Input commands set
  * state and then step a frame. Object commands find a GameObject by path and act only if it is
- * active in the hierarchy. Show and inspect return text that describes the scene. Users added with
+ * active in the hierarchy. Show, find and inspect return text that describes the scene; find gives
+ * the full path of each object it lists, ready for the object commands. Users added with
  * join are kept by name so that leave can find them. A command that returns null has nothing to
  * report.
  */
@@ -15,14 +16,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns the host's typed commands into engine input and frames, and shows the scene's objects.
+/// Turns the host's typed commands into engine input and frames, and shows or finds the scene's
+/// objects.
 /// </summary>
 public static class Commands
 {
     /// <summary>
     /// The usage line, returned after any unknown command.
     /// </summary>
-    public const string Help = "commands: key KEY | button NAME | hold NAME | release NAME | axis NAME VALUE | mouse X Y | scroll Y | click PATH | enter PATH | exit PATH | type PATH TEXT | slide PATH VALUE | choose PATH OPTION | frames N | show [PATH] | inspect PATH | join NAME | leave NAME | quit";
+    public const string Help = "commands: key KEY | button NAME | hold NAME | release NAME | axis NAME VALUE | mouse X Y | scroll Y | click PATH | enter PATH | exit PATH | type PATH TEXT | slide PATH VALUE | choose PATH OPTION | frames N | show [PATH] | find [TEXT] | inspect PATH | join NAME | leave NAME | quit";
 
     /// <summary>
     /// The other users who joined the session by command, by name.
@@ -139,6 +141,9 @@
                 return OnActive(pathAndOption[0], go => dropdown.value = index);
             case "show":
                 return Show(argument);
+            case "find":
+                // The whole argument is the wanted text, so it may hold spaces.
+                return Find(argument);
             case "join":
             case "leave":
                 // Both commands need a running session server.
@@ -213,6 +218,21 @@
         }
         // Each level indents two spaces: depth 2 gives four spaces before the name.
         text.Append(' ', depth * 2).Append(go.name);
+        Describe(go, text);
+        text.Append('\n');
+        foreach (Transform child in transform)
+        {
+            Show(child, depth + 1, text);
+        }
+    }
+
+    /// <summary>
+    /// Appends what show and find print after an object's name: its text, colour, state, selection
+    /// and placement, each only where the object has it.
+    /// </summary>
+    private static void Describe(GameObject go, StringBuilder text)
+    {
+        Transform transform = go.transform;
         // An input field shows its text in brackets and is preferred over a plain label on the
         // same object, which shows its text in quotes.
         if (go.GetComponent<TMP_InputField>() is TMP_InputField field && field)
@@ -267,10 +287,40 @@
         {
             text.Append(" turned ").Append(transform.localRotation.eulerAngles);
         }
-        text.Append('\n');
+    }
+
+    /// <summary>
+    /// The active objects whose name or details, as show prints them, hold the wanted text in any
+    /// case. Each is on one line under its full path. Without a text, every active object is
+    /// listed.
+    /// </summary>
+    private static string Find(string wanted)
+    {
+        StringBuilder text = new StringBuilder();
+        EngineHost.Roots().ForEach(root => Find(root.transform, "", wanted, text));
+        return text.Length > 0 ? text.ToString() : "no active object matches " + wanted + "\n";
+    }
+
+    private static void Find(Transform transform, string parentPath, string wanted, StringBuilder text)
+    {
+        GameObject go = transform.gameObject;
+        // As in Show, inactive objects are skipped together with their whole subtree.
+        if (!go.activeInHierarchy)
+        {
+            return;
+        }
+        StringBuilder line = new StringBuilder(go.name);
+        Describe(go, line);
+        // The parent path is left out of the comparison, or a match on one object would bring in
+        // everything below it. The details take part, so "find (selected)" gives the path of the
+        // selected object.
+        if (line.ToString().IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            text.Append(parentPath).Append(line).Append('\n');
+        }
         foreach (Transform child in transform)
         {
-            Show(child, depth + 1, text);
+            Find(child, parentPath + go.name + "/", wanted, text);
         }
     }
 
